The enums for a rule's text comparison and for its ignore-past unit explain their meaning only in comments. Code that holds a stored operator or unit still has to work out for itself what the number does, so two readers can easily disagree. We want this shared code to answer two questions directly: does a given text satisfy a rule's comparison with its value, with or without regard to case, and how long is a window of so many units, for either unit enum. Missing text or value counts as empty, and unknown operators or units are rejected. Existing names and numbers must stay unchanged.

The operator enum, ATIfConditionOp, is a set of numbers with a rule attached in prose. Its summary says that 2 and 3 test containment and that 4 and 5 do the same with a regular expression. Nothing enforces that. Whoever reads a 4 has to know that Contains2 is the pattern variant, and the name gives no hint: the trailing 2 could as easily mean a second attempt at the same thing.

The ignore-past unit has the same weakness, and it exists twice. PastTimeUnit and PastUnit both run 0, 1, 2, and each comment points at the other as having the same values. Yet neither can turn an amount and a unit into a duration. Rule code stores the unit as a plain integer, for example by casting PastTimeUnit.hour into a rule's past_unit, so anything that reads the rule back starts from a bare 1 and must map it again.

So I want the meaning to live beside the numbers, as code. Extension methods fit well, because an enum cannot have methods of its own and the values keep their names and positions. A caller that casts to int today gets the same integer afterwards. I also considered folding the two unit enums into one, which would remove the duplication at its root, but the names differ in both type and member, and other code probably relies on each of them. That would be a breaking rename for little gain.

For the window I add ToTimeSpan on PastTimeUnit, with a switch over the three units that calls the matching TimeSpan factory. The PastUnit version casts to PastTimeUnit and calls the first one, so there is a single mapping and the documented equality of values is put to use. I call that method through its class name instead of as an extension, which makes it obvious at a glance which of the two overloads is meant.

For the text comparison I add Matches on ATIfConditionOp, taking the text, the rule's value and an ignoreCase flag. I make the flag a required argument because nothing in the enum says whether rules respect case. Picking a default would be inventing a policy and hiding it. The plain operators use ordinal comparison, since event text and rule values are data and should not compare differently when the service runs under another culture. For the pattern operators, ignoring case adds CultureInvariant for the same reason.

Take operator 4 with the text "Disk 12 failed" and the value "disk \d+". At present the enum yields only the number 4 and its name, and the caller must remember the comment to know that a pattern is involved. With the new method, Contains2 with ignoreCase true gives true, and with ignoreCase false it gives false because of the capital D. NotContains2 gives the exact opposite in both cases. Plain Contains on the same pair is false either way, as the literal backslash sequence does not occur in the text.

For the window, take unit 1 and amount 36. Today that is PastTimeUnit.hour, or PastUnit.Hours, and nothing more. Afterwards both give a TimeSpan of one day and twelve hours. An amount of zero gives an empty window for every unit, and a negative amount gives a negative span. I leave that alone, because whether a negative amount is an error or simply means no window is a decision for whoever owns the rule, not for a unit conversion.

Because these values come from stored integers, a cast can produce a unit or operator that has no name. C# accepts such a cast silently. Returning zero or false for it would make a damaged rule look like a working one, and with the negated operators it is not even clear which answer would be harmless. Both switches therefore end in an ArgumentOutOfRangeException. The PastUnit path reaches the same default branch through the cast, and the parameter is called unit in both methods, so the reported name is right there as well.

Missing text deserves a decision too. An event can plausibly lack a field, and a rule's value may be absent in storage, so Matches treats null as an empty string on both sides. Equals on two missing strings is then true, and NotEquals is false. An empty value also satisfies Contains and StartsWith for any text, which is how the string methods already behave, and an empty pattern matches everything in the same way. I prefer that consistency to a special case, and a caller that wants an empty value to mean no condition can check before asking.

A malformed pattern is the other awkward input. Regex.IsMatch throws an ArgumentException for it, and I let that through: the rule is wrong, and neither true nor false describes the result. The caller knows which rule it is processing and can report it usefully, whereas this method knows only a string. A very large amount behaves similarly, in that TimeSpan throws an OverflowException when the result does not fit, which beats a wrapped duration.

The comments have to follow. The operator summary should say where the comparison is carried out and that each odd value negates the even one before it, which holds for all four pairs. Contains2 and NotContains2 get a line each, as theirs are the only names that mislead. Both unit summaries point to the conversion. The only new imports are System and System.Text.RegularExpressions, both from the standard library, so the project gains no dependency.

Tests should pin each operator with a matching and a non-matching text, and assert that every odd operator returns the opposite of its even partner. They should also cover the case flag on one plain and one pattern operator, null on either side, and a cast such as 8 being rejected. For the units, it is enough to check the three lengths through both enums and that 3 throws for each. Any existing code that interprets these numbers still has to be checked for its case handling before it moves over to Matches.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace PelvatraOmegaCommon
 {
     /// <summary>
@@ -29,6 +32,7 @@
 
     /// <summary>
     /// The unit of a rule's ignore-past window (the same values as Constants.PastUnit).
+    /// PastTimeUnitExtensions.ToTimeSpan gives the length of the window.
     /// </summary>
     public enum PastTimeUnit
     {
@@ -60,13 +64,35 @@
         Error = 1,
         Critical = 2,
     }
+
+    /// <summary>
+    /// Turns an amount of a rule's ignore-past unit into a duration.
+    /// </summary>
+    public static class PastTimeUnitExtensions
+    {
+        public static TimeSpan ToTimeSpan(this PastTimeUnit unit, int amount)
+        {
+            switch (unit)
+            {
+                case PastTimeUnit.minute:
+                    return TimeSpan.FromMinutes(amount);
+                case PastTimeUnit.hour:
+                    return TimeSpan.FromHours(amount);
+                case PastTimeUnit.day:
+                    return TimeSpan.FromDays(amount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+    }
 }
 
 namespace PelvatraOmegaCommon.Constants
 {
     /// <summary>
     /// How a rule's text field is compared with its value; 2 and 3 test containment, 4 and 5
-    /// the same with a regular expression.
+    /// the same with a regular expression. Each odd value negates the even one before it.
+    /// ATIfConditionOpExtensions.Matches carries out the comparison.
     /// </summary>
     public enum ATIfConditionOp
     {
@@ -74,7 +100,9 @@
         NotEquals = 1,
         Contains = 2,
         NotContains = 3,
+        /// <summary>Contains, with the value read as a regular expression.</summary>
         Contains2 = 4,
+        /// <summary>NotContains, with the value read as a regular expression.</summary>
         NotContains2 = 5,
         StartsWith = 6,
         NotStartsWith = 7,
@@ -82,6 +110,7 @@
 
     /// <summary>
     /// The unit of a rule's ignore-past window (the same values as PastTimeUnit).
+    /// PastUnitExtensions.ToTimeSpan gives the length of the window.
     /// </summary>
     public enum PastUnit
     {
@@ -100,6 +129,52 @@
         FormatOnlyDescription,
     }
 
+    /// <summary>
+    /// The same conversion as PastTimeUnitExtensions, for PastUnit.
+    /// </summary>
+    public static class PastUnitExtensions
+    {
+        public static TimeSpan ToTimeSpan(this PastUnit unit, int amount)
+        {
+            return PastTimeUnitExtensions.ToTimeSpan((PastTimeUnit)unit, amount);
+        }
+    }
+
+    /// <summary>
+    /// Compares a text with a rule's value; a missing text or value counts as empty.
+    /// </summary>
+    public static class ATIfConditionOpExtensions
+    {
+        public static bool Matches(this ATIfConditionOp op, string text, string value, bool ignoreCase)
+        {
+            text = text ?? string.Empty;
+            value = value ?? string.Empty;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            switch (op)
+            {
+                case ATIfConditionOp.Equals:
+                    return string.Equals(text, value, comparison);
+                case ATIfConditionOp.NotEquals:
+                    return !string.Equals(text, value, comparison);
+                case ATIfConditionOp.Contains:
+                    return text.IndexOf(value, comparison) >= 0;
+                case ATIfConditionOp.NotContains:
+                    return text.IndexOf(value, comparison) < 0;
+                case ATIfConditionOp.Contains2:
+                    return Regex.IsMatch(text, value, options);
+                case ATIfConditionOp.NotContains2:
+                    return !Regex.IsMatch(text, value, options);
+                case ATIfConditionOp.StartsWith:
+                    return text.StartsWith(value, comparison);
+                case ATIfConditionOp.NotStartsWith:
+                    return !text.StartsWith(value, comparison);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op));
+            }
+        }
+    }
+
     public static class BetterParser
     {
         /// <summary>
